The main menu tests check the player-count choice with only one case: picking the second option, which shows "3 players" and stores 2. Nothing checks the untouched default, the first option, changing your mind before leaving, or what a locked option leaves stored. Escape is only checked after the first option. Every value the menu can write under "No Players" should be pinned down, because the next scene depends on it. The checks should stay the same kind as today: what the screen shows, and what is stored once the menu is left.

The player-count test, ChoosingPlayersAndGameTypeIsStoredWhenTheMenuIsLeft, opens a fresh session on Play's default "{}" prefs file and presses the second style-15 control. It checks that "NUMBER OF PLAYERS: 3 players" is on screen and that "No Players" is not yet stored. It then leaves through the style-5 control and checks that scene 4 loaded, that 2 was stored and that "Game Type" is 0. Its comment states the rule the menu follows: the stored value is one less than the count shown. Only one point of that rule is tested.

Three cases follow directly from what the file already shows, and none of them is checked. First, the default: the first-run test shows "NUMBER OF PLAYERS: 1 player" before anything is pressed, so leaving straight away should store 0. Second, the first style-15 control: the locked-option test names it twoPlayers, so pressing it on an unlocked first run should show "2 players" and store 1. Third, a later choice should replace an earlier one. If the menu stored the first press, or added the presses up, the current test would not notice.

The cheapest way to cover the first two cases without copying the test is to turn the existing Fact into a Theory. Its parameters are the style-15 index, the text shown and the value stored. The data rows are (-1, "1 player", 0), (0, "2 players", 1) and (1, "3 players", 2). An index of -1 means no style-15 control is pressed at all. The existing row stays as the third line of data, so the original check is still made with the same values. The HasKey check before leaving and the "Game Type" check after leaving stay in the body, so every row makes them. The method keeps its name, and no other code refers to test methods.

Take the row (0, "2 players", 1). Today there is no such run. With the Theory, the session presses play.Style(15, 0) and the screen must contain "NUMBER OF PLAYERS: 2 players". "No Players" must still be absent. After the style-5 press, scene "4" must be loaded and PlayerPrefs.GetInt("No Players") must be 1. For the row (-1, "1 player", 0), nothing is pressed before style 5, and the stored value must be 0. That case matters because the default is the count most players leave the menu with.

I pass the index as Style(15, choice) rather than branching between Style(15) and Style(15, 1). The two-argument form is already used for the second control, and index 0 is the first one, the same control that Style(15) returns in the locked test. The -1 guard is the only branch in the body, and a comment in the test explains it.

The "later choice wins" case becomes its own Fact, because its steps differ from the Theory's. It presses Style(15, 1), then Style(15, 0), in separate Do calls so that each Style lookup happens after the previous press has been drawn. It then checks that the screen shows "2 players" and no longer shows "NUMBER OF PLAYERS: 3 players". Finally it leaves by style 5 and expects 1 to be stored. Under a menu that kept the first press, the stored value would be 2 and the test would fail.

The locked case comes next. ALockedOptionIsDisabledAndItsOverlayOpensAchievements builds a prefs file that holds "Full Promo" and unlocks only "GotAchOnly Me". It shows that pressing the disabled control leaves "1 player" on screen. It then presses the overlay, which loads scene 4, so it never shows what a player who pressed the locked option and then left by style 5 would have stored. A new Fact uses the same prefs file, presses the disabled Style(15), checks "1 player", leaves by style 5 and expects 0. A menu that records the press even though the control is disabled would store 1 here, which is exactly the bug the test should catch.

The locked prefs string would then appear twice, so I move it into a small static method beside MusicObjects. It returns Play.Prefs of the same JSON text, character for character. It is a method rather than a field because Play.Prefs probably prepares a separate prefs file for each call, and each test should get its own, as it does today. The comment that explained the file moves to the method's summary. The locked test's comment is reworded to point at the helper, so it still says why the first style-15 control is disabled and why the next number is its overlay.

Escape is the last gap. BackRestoresTheSleepTimeoutDisablesAdsAndQuits checks that Escape ends the session and stores no player count, but only after Style(15). A small Theory with rows (0, "2 players") and (1, "3 players") presses the given control and checks the shown text. It then sends "key Escape" and asserts that the session ended and that "No Players" is absent. The first row repeats what the existing test covers. That repetition is cheap, and it keeps the two choices side by side. I leave the existing Escape part of the Back test as it is, because it is the first check of that behaviour and sits next to the Back quit it is compared with.

I considered stepping through every style-15 control with a loop inside one Fact. A Theory reports each choice as its own case, so a failure names the row that broke. The file also already groups repeated runs in a loop only where the runs must be compared with each other, as the swipe test does. Here each run stands alone, which suits a Theory better.

The Theories rely on each new Play starting from clean prefs. The existing tests already rely on that too: ChoosingPlayers asserts HasKey("No Players") is false on a fresh default session. The Contains checks use the full "NUMBER OF PLAYERS: " prefix with the count, and "1 player" cannot match a "2 players" or "3 players" line. One thing still has to be checked when the tests first run: the style-5 control should be pressable on the locked prefs file as it is on a first run. Nothing in the locked test suggests otherwise, since only the style-15 control there is drawn disabled.

The file header gains one sentence saying that theories run once per listed choice, each on its own fresh session. That way the reader of the header knows why some cases take parameters. No existing assertion is removed or loosened. The default prefs, scene numbers, key names and stored values all stay as the menu writes them.

@@ -2,7 +2,8 @@
  * Drives the main menu through the Play helper and checks what it stores, shows and loads. Each
  * test opens a session on a prefs file, presses controls found by custom style number or on-screen
  * text, then checks PlayerPrefs, the loaded scene and the printed controls. Tests that pass the
- * same PrefsFile to a second Play check what persists between starts.
+ * same PrefsFile to a second Play check what persists between starts. Theories run once per
+ * listed choice, each on its own fresh session.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
         /// reloading the menu does not add a second copy.
         /// </summary>
         static int MusicObjects() { return Engine.SceneObjects().Count(g => g.name == "FF Menu Audio"); }
+
+        /// <summary>
+        /// A prefs file that holds the "Full Promo" value a first run stores and unlocks only
+        /// "GotAchOnly Me". The first style-15 control is therefore drawn disabled.
+        /// </summary>
+        static string OnlyMeUnlocked()
+        {
+            return Play.Prefs("{\"Full Promo\":[\"int\",\"10\"],\"GotAchOnly Me\":[\"int\",\"10\"]}");
+        }
 
         [Fact]
         public void FirstStartStoresTheFirstRunPrefsAndASecondStartKeepsThem()
@@ -51,36 +61,65 @@
             Assert.Equal(1, MusicObjects());
         }
 
-        [Fact]
-        public void ChoosingPlayersAndGameTypeIsStoredWhenTheMenuIsLeft()
-        {
-            Play play = new Play();
-            // Picks the second style-15 control. The stored value is one less than the count
-            // shown: 3 players on screen is stored as 2.
-            play.Do("press " + play.Style(15, 1));
-            Assert.Contains("NUMBER OF PLAYERS: 3 players", play.Screen);
+        [Theory]
+        [InlineData(-1, "1 player", 0)]
+        [InlineData(0, "2 players", 1)]
+        [InlineData(1, "3 players", 2)]
+        public void ChoosingPlayersAndGameTypeIsStoredWhenTheMenuIsLeft(int choice, string shown, int stored)
+        {
+            Play play = new Play();
+            // Picks the style-15 control at the given index, or none for -1. The stored value is
+            // one less than the count shown: 3 players on screen is stored as 2.
+            if (choice >= 0) play.Do("press " + play.Style(15, choice));
+            Assert.Contains("NUMBER OF PLAYERS: " + shown, play.Screen);
             // Nothing is stored while the menu is open. The key only appears once the style-5
             // control leaves for scene 4.
             Assert.False(PlayerPrefs.HasKey("No Players"));
             play.Do("press " + play.Style(5));
             Assert.Equal("4", Engine.loadedScene);
-            Assert.Equal(2, PlayerPrefs.GetInt("No Players"));
+            Assert.Equal(stored, PlayerPrefs.GetInt("No Players"));
             Assert.Equal(0, PlayerPrefs.GetInt("Game Type"));
         }
 
         [Fact]
+        public void ALaterPlayerChoiceReplacesAnEarlierOne()
+        {
+            Play play = new Play();
+            // Three players first, then two. Only the last choice may be shown and stored.
+            play.Do("press " + play.Style(15, 1));
+            play.Do("press " + play.Style(15, 0));
+            Assert.Contains("NUMBER OF PLAYERS: 2 players", play.Screen);
+            Assert.DoesNotContain("NUMBER OF PLAYERS: 3 players", play.Screen);
+            play.Do("press " + play.Style(5));
+            Assert.Equal("4", Engine.loadedScene);
+            Assert.Equal(1, PlayerPrefs.GetInt("No Players"));
+        }
+
+        [Fact]
         public void ALockedOptionIsDisabledAndItsOverlayOpensAchievements()
         {
-            // This file unlocks only "GotAchOnly Me". The first style-15 control is therefore
-            // drawn disabled, and the control numbered right after it is its overlay.
-            string prefs = Play.Prefs("{\"Full Promo\":[\"int\",\"10\"],\"GotAchOnly Me\":[\"int\",\"10\"]}");
-            Play play = new Play(prefsFile: prefs);
+            // OnlyMeUnlocked leaves the first style-15 control drawn disabled, and the control
+            // numbered right after it is its overlay.
+            Play play = new Play(prefsFile: OnlyMeUnlocked());
             GUIControl twoPlayers = Engine.controls[play.Style(15)];
             Assert.True(twoPlayers.disabled);
             play.Do("press " + twoPlayers.number);
             Assert.Contains("NUMBER OF PLAYERS: 1 player", play.Screen);
             play.Do("press " + (twoPlayers.number + 1));
             Assert.Equal("4", Engine.loadedScene);
+        }
+
+        [Fact]
+        public void PressingALockedOptionLeavesOnePlayerStoredWhenTheMenuIsLeft()
+        {
+            // The disabled control keeps "1 player" on screen, so leaving by the style-5 control
+            // stores 0 rather than the 1 that an unlocked "2 players" choice stores.
+            Play play = new Play(prefsFile: OnlyMeUnlocked());
+            play.Do("press " + play.Style(15));
+            Assert.Contains("NUMBER OF PLAYERS: 1 player", play.Screen);
+            play.Do("press " + play.Style(5));
+            Assert.Equal("4", Engine.loadedScene);
+            Assert.Equal(0, PlayerPrefs.GetInt("No Players"));
         }
 
         [Fact]
@@ -101,6 +140,20 @@
             // player count.
             escape.Do("press " + escape.Style(15), "key Escape");
             Assert.True(escape.Session.Ended);
+            Assert.False(PlayerPrefs.HasKey("No Players"));
+        }
+
+        [Theory]
+        [InlineData(0, "2 players")]
+        [InlineData(1, "3 players")]
+        public void EscapeAfterAnyPlayerChoiceStoresNoCount(int choice, string shown)
+        {
+            Play play = new Play();
+            // Whichever count is shown, Escape ends the session without storing it.
+            play.Do("press " + play.Style(15, choice));
+            Assert.Contains("NUMBER OF PLAYERS: " + shown, play.Screen);
+            play.Do("key Escape");
+            Assert.True(play.Session.Ended);
             Assert.False(PlayerPrefs.HasKey("No Players"));
         }
 
